The touch tracker only responds to touches. When it runs in the editor or on a desktop build there are no touches, so the tracked position never changes and anything steering by it sits still at its starting value. Pressing and dragging the left mouse button should behave like a touch. A press that starts away from the outLayer colliders should be followed while held and released on button up. A press that starts on such a collider should be ignored. Touch behaviour must stay exactly as it is today.

Right now Update does all its work inside `if (Input.touchCount > 0)`. A touch that begins with no outLayer collider under it sets posMouse and claims index by fingerId. Later phases of that finger copy the touch into newTouch, and posMouse is recomputed from newTouch at the end of the loop. When the finger ends, index returns to -1. If touchCount is zero, nothing in the method runs. On a machine without a touchscreen that is the case on every frame, so posMouse never leaves its default and GetPos keeps returning (0,0,0). The stickman control reads its target through TouchDetect.GetPos, so on desktop nothing can drive it.

The fix is a second input path for the mouse that runs only when there are no touches. I hang it on an `else` of the existing touchCount test so the touch path is left exactly as it is. Touches take priority whenever any exist. On phones with a mouse emulated from touches, the touch branch wins and the emulated mouse events are never read on those frames. I also guard the mouse branch with Input.mousePresent so it stays inert on devices without a mouse.

The mouse logic follows the touch rules. On GetMouseButtonDown(0) I do the same outLayer point test at Input.mousePosition. If nothing is hit, posMouse jumps to that world point and the press is marked as tracked. If something is hit, the press is marked as not tracked, so an earlier tracked press can't carry over into one that started on a collider. While the button is held and tracked, posMouse follows the cursor every frame. On GetMouseButtonUp(0) tracking ends and posMouse keeps its last value. That matches a touch release, where the early return leaves posMouse at the previous frame's value. Touches get their claim from an int fingerId. The mouse has only one left button, so a bool is enough to hold that claim. It lives beside index as a private field.

The mouse path needs the same three steps the touch path already repeats twice: convert a screen point to world space, raycast along a zero direction for 0.1 against outLayer, and check for a null collider. I don't want a third copy. I pull these steps into a small private helper that takes a screen position, returns whether the point is clear of outLayer, and hands back the world position through an out parameter. The Began and Ended touch branches then call it too. The values they compute are the same as before. The touch position is a Vector2, and it widens to a Vector3 with z at zero, which is what ScreenToWorldPoint received before. The Debug.Log calls, the assignment of index and the early return on release stay where they are.

I considered checking the mouse before the touch loop, or merging mouse and touch into one loop with the mouse as a fake finger with a reserved id. Both would change the order or grouping of the touch handling. The fake id could also collide with a real fingerId. A separate branch after the touch block is simpler and keeps the touch code readable.

Here is one example. On a desktop build with nothing on outLayer under the cursor, the player presses the left button at a screen point that maps to world (2, 1, -10). Today touchCount is 0, nothing runs, and GetPos returns (0, 0, 0). With the new path the Down frame sets posMouse to (2, 1, -10). Dragging to a point that maps to (3, 1, -10) moves it there on the next frame. Releasing leaves it at (3, 1, -10). Here is a second. The same press lands on an outLayer collider. The helper reports a hit, the press is not tracked, posMouse stays where it was, and holding and moving the button changes nothing.

There are a few edge cases. If a button-up is missed, the tracked flag only matters while GetMouseButton(0) is true, and the next Down resets it either way. Where outLayer is set to 0, as the scene setup does, the raycast can hit nothing. Every press then counts as outside, the same as every touch does today. The mouse z from Input.mousePosition is 0, as with touches, so the world z produced is the same kind of value the touch path produces.

Beyond the Update body and the helper, the header comment has to mention the mouse, or it would wrongly describe the class as touch-only. The new field needs a place next to index. The comment on the early return in the Ended branch is still accurate, because that path does not change.

A test should pin down several things with no touches present. A mouse press on empty space moves GetPos to that point. A held, tracked button follows the cursor. A release leaves the last position. A press that starts on an outLayer collider leaves GetPos unchanged. A second test should confirm that with touches present, any mouse state is ignored and the touch sequence produces the same posMouse as before.

@@ -3,6 +3,8 @@
  * through the static GetPos. Update scans every touch: a touch beginning on empty space claims
  * index by its fingerId, later phases of that finger refresh newTouch, and ending it releases the
  * claim. posMouse is then recomputed from newTouch on each frame that any finger is down.
+ * On frames without touches the left mouse button follows the same rules: a press away from
+ * outLayer is tracked, holding it moves posMouse and releasing it ends the tracking.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private Vector3 posMouse;
     Touch newTouch;
     private int index = -1;
+    // Mouse counterpart of index: true while a left-button press that began away from outLayer
+    // is held.
+    private bool mouseTracked;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,11 +35,8 @@
             {
                 if (Input.touches[i].phase == TouchPhase.Began)
                 {
-                    Vector3 posWorld = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-                    // A zero-direction ray of length 0.1 serves as a point test for an outLayer
-                    // collider under the touch.
-                    RaycastHit2D hit = Physics2D.Raycast(posWorld, Vector3.zero, 0.1f, outLayer);
-                    if (hit.collider == null)
+                    Vector3 posWorld;
+                    if (IsOutside(Input.touches[i].position, out posWorld))
                     {
                         Debug.Log(1111);
                         posMouse = posWorld;
@@ -49,9 +51,8 @@
                     if (Input.touches[i].fingerId == index)
                     {
                         index = -1;
-                        Vector3 posWorld = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-                        RaycastHit2D hit2 = Physics2D.Raycast(posWorld, Vector3.zero, 0.1f, outLayer);
-                        if (hit2.collider == null)
+                        Vector3 posWorld;
+                        if (IsOutside(Input.touches[i].position, out posWorld))
                         {
                             Debug.Log(222);
                             newTouch = Input.touches[i];
@@ -75,6 +76,38 @@
             posMouse = Camera.main.ScreenToWorldPoint(newTouch.position);
 
         }
+        else if (Input.mousePresent)
+        {
+            // Without touches the left mouse button plays the same role: pressing away from
+            // outLayer claims tracking, holding it moves posMouse and releasing it lets go.
+            if (Input.GetMouseButtonDown(0))
+            {
+                Vector3 posWorld;
+                mouseTracked = IsOutside(Input.mousePosition, out posWorld);
+                if (mouseTracked)
+                {
+                    posMouse = posWorld;
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // As with a touch, posMouse keeps its last value on the release frame.
+                mouseTracked = false;
+            }
+            else if (mouseTracked && Input.GetMouseButton(0))
+            {
+                posMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+        }
+    }
+
+    // Converts a screen position to world space and reports whether no outLayer collider lies
+    // under it. A zero-direction ray of length 0.1 serves as the point test.
+    private bool IsOutside(Vector3 screenPos, out Vector3 posWorld)
+    {
+        posWorld = Camera.main.ScreenToWorldPoint(screenPos);
+        RaycastHit2D hit = Physics2D.Raycast(posWorld, Vector3.zero, 0.1f, outLayer);
+        return hit.collider == null;
     }
 
     public static Vector3 GetPos() {
